Subset fonts always carry the source's hinting: the cvt, fpgm and prep tables are copied whole, and every kept glyph keeps its instruction bytes. For a document that draws only a few glyphs, that can outweigh the outlines, and output meant for print or high-resolution viewing gains little from it.

Callers should be able to ask either subset builder, the renumbering one or the one that preserves gids, for a font without hinting. Outlines, metrics and component references must stay right in that font. Callers that do not ask must get exactly the bytes they get today.

Both builders finish by walking CopyTables, which holds "cvt ", "fpgm", "prep" and "OS/2", and they copy each one the source has. The only condition is dir.Has(tag), so a caller has no say in the matter. The first three exist to serve the TrueType instruction interpreter, and their size does not depend on how many glyphs are kept. A subset of five glyphs pays the same price for them as the full font does.

The second part of the cost sits inside the glyphs. TryBuild copies each kept glyph, remaps its component references and appends it to glyfOut. TryBuildPreservingGids appends the source bytes one at a time. In both, the instruction bytes travel along with the contours. Leaving out the three tables alone would be wrong, because the glyph programs may call functions that fpgm defines or read values that "cvt " holds. The tables and the glyph instructions have to go together or stay together.

So I want one option on each builder that does both. I make it a trailing optional parameter, dropHinting, defaulting to false. The find-and-replace code calls both builders and the vector text replacer calls the gid-preserving one. None of them has to change, and they keep getting hinted fonts. Turning the option on by default would alter how small text renders on low-resolution screens, and that choice belongs to the caller.

For the tables, I keep CopyTables as it stands and add a small HintingTables array naming the three tags. The copy loop skips a tag when the source lacks it, or when dropHinting is set and the tag is in that array. "OS/2" is not about hinting, so it is still copied in both modes. A second complete copy list would also work, but then any table added later would have to be entered in two places.

The glyph work goes into one helper, StripInstructions, since both builders need the same treatment. In TryBuild it runs after RemapComposite, on the copy that method has already made. The gid-preserving builder has no per-glyph copy today, so I give it one with BlockCopy and append it with AddRange. With the option off this puts the same bytes in glyfOut as the byte loop does. The comment there says glyphs are copied unchanged, which stops being always true, so it needs rewording.

A simple glyph has a 10-byte header, then two bytes per contour for the end points, then a 16-bit instruction length, the instructions, and finally the flags and coordinates. The helper copies everything up to the length word, leaves that word zero, and appends what follows the instructions. Take one contour, 20 instruction bytes and 9 bytes of flags and coordinates. The length word is at offset 12, the outline data starts at 34 and the glyph is 43 bytes. Today it occupies 44 bytes after padding. With hinting dropped it is 23 bytes and occupies 24, and the 9 outline bytes are identical.

A composite glyph keeps its instructions at the very end, behind the last component record, and announces them with a flag in the component records. The helper has to walk the records the way RemapComposite does, stepping over arguments and any scale, to find where they end. It clears WE_HAVE_INSTRUCTIONS in every record it passes and cuts the glyph off there. Clearing the flag matters as much as cutting: a rasteriser that still sees it would try to read an instruction count that no longer exists.

Two components with word arguments and no scale make a useful example. Each record takes 4 bytes for flags and index plus 4 for arguments, so the records end at 10 + 16 = 26. With a 2-byte count and 12 instruction bytes behind them the glyph is 40 bytes, and today all 40 are written. With the option it ends at 26 and is padded to 28. The argument words and glyph indexes are untouched, so the placement of both parts is the same.

Malformed glyphs need a decision. If the end-point array or the stated instruction length runs past the glyph, there is no reliable place to cut, so the helper returns the bytes as they are. Such a glyph is already broken in the source and is copied as it is today, so failing the whole subset over it seems too harsh. If the component walk runs off the end, there is no instruction block to find, and the helper keeps all the bytes with the flag cleared on the records it reached. A glyph shorter than its 10-byte header comes back untouched.

Offsets take care of themselves. Each glyph's start is recorded from glyfOut.Count and padding happens after the append, so a shorter glyph simply moves the later ones forward. The maxp table probably still carries the source's limits for stack depth and instruction size. Those are upper bounds, so they remain valid when nothing runs, and I leave them alone. Advances and bearings are not stored in the glyph data, so the helper does not affect them.

The documentation has to follow. The class summary lists the three tables as present whenever the source has them, so it gets a sentence saying that both builders can leave hinting out. The comment on CopyTables needs the same qualification. The parameter itself is described on each builder, including that "OS/2" stays.

A test should first pin that both builders return byte-identical output with the argument omitted and with it set to false. With it set to true, the directory should lack "cvt ", "fpgm" and "prep" but still have "OS/2". A simple glyph should have a zero instruction length and unchanged flags and coordinates. A composite should end at its last record with the flag clear and its references still resolving. One glyph whose instruction length overruns its data should come through unchanged, in both the renumbered and the gid-preserving layout.

@@ -19,6 +19,7 @@
 /// glyphs a document actually uses. <see cref="TryBuild"/> renumbers the kept
 /// glyphs compactly and remaps composite-component references into the subset;
 /// <see cref="TryBuildPreservingGids"/> keeps every glyph at its original gid.
+/// Both can leave out the hinting tables and glyph instructions on request.
 ///
 /// Width metadata is trimmed too: hmtx is rebuilt to exactly one longHorMetric per
 /// glyph (mono-advance tail collapsed).
@@ -28,9 +29,15 @@
     /// <summary>
     /// Copied byte for byte when the source has them; "cvt " ends in a space because tags are
     /// exactly four bytes. Any other source table not rebuilt below, cmap and name included, is
-    /// left out of the subset.
+    /// left out of the subset, and so are the <see cref="HintingTables"/> when hinting is dropped.
     /// </summary>
     private static readonly string[] CopyTables = { "cvt ", "fpgm", "prep", "OS/2" };
+
+    /// <summary>
+    /// The members of CopyTables that only serve the instruction interpreter. They may be left out
+    /// only together with the instructions inside the glyphs, which refer to them.
+    /// </summary>
+    private static readonly string[] HintingTables = { "cvt ", "fpgm", "prep" };
 
     /// <summary>
     /// Bits of the composite-glyph component flags word, used to step over each component's
@@ -44,7 +51,11 @@
     private const int WE_HAVE_INSTRUCTIONS = 0x0100;
 
     /// <param name="gids">gids the document actually draws.</param>
-    public static TrueTypeSubsetResult TryBuild(byte[] src, IList<int> gids, int fontIndex = 0)
+    /// <param name="dropHinting">
+    /// true leaves out cvt, fpgm, prep and all glyph instructions; OS/2 is still copied.
+    /// </param>
+    public static TrueTypeSubsetResult TryBuild(byte[] src, IList<int> gids, int fontIndex = 0,
+        bool dropHinting = false)
     {
         // Returning null lets the caller keep the original font program.
         if (src == null || gids == null || gids.Count == 0) return null;
@@ -116,6 +127,7 @@
                 // Works on the copy, so the source bytes stay untouched; thanks to the closure
                 // above every valid component is in oldToNew.
                 RemapComposite(glyph, oldToNew);
+                if (dropHinting) glyph = StripInstructions(glyph);
                 // Padding after each glyph keeps every offset a multiple of 4, matching the long
                 // loca entries written next.
                 glyfOut.AddRange(glyph);
@@ -201,6 +213,7 @@
             foreach (string tag in CopyTables)
             {
                 if (!dir.Has(tag)) continue;
+                if (dropHinting && Array.IndexOf(HintingTables, tag) >= 0) continue;
                 tables.Add(new KeyValuePair<string, byte[]>(tag, CopyOf(src, dir.Get(tag))));
             }
 
@@ -220,7 +233,11 @@
     /// span gids 0..maxGid, with empty slots for every glyph that is not kept, so
     /// composite references and code-to-gid mappings stay valid without renumbering.
     /// </summary>
-    public static byte[] TryBuildPreservingGids(byte[] src, ICollection<int> gids, int fontIndex = 0)
+    /// <param name="dropHinting">
+    /// true leaves out cvt, fpgm, prep and all glyph instructions; OS/2 is still copied.
+    /// </param>
+    public static byte[] TryBuildPreservingGids(byte[] src, ICollection<int> gids, int fontIndex = 0,
+        bool dropHinting = false)
     {
         if (src == null || gids == null || gids.Count == 0) return null;
         try
@@ -277,8 +294,12 @@
                 int end = loca[gid + 1];
                 int len = end - begin;
                 if (len <= 0 || glyf.Offset + end > src.Length) continue; // empty slot
-                // Copied unchanged, since component references already point at original gids.
-                for (int i = 0; i < len; i++) glyfOut.Add(src[glyf.Offset + begin + i]);
+                // Component references already point at original gids, so the copy changes only
+                // when hinting is dropped.
+                byte[] glyph = new byte[len];
+                System.Buffer.BlockCopy(src, glyf.Offset + begin, glyph, 0, len);
+                if (dropHinting) glyph = StripInstructions(glyph);
+                glyfOut.AddRange(glyph);
                 while (glyfOut.Count % 4 != 0) glyfOut.Add(0);
             }
             locaOut[subsetGlyphCount] = glyfOut.Count;
@@ -343,6 +364,7 @@
             foreach (string tag in CopyTables)
             {
                 if (!dir.Has(tag)) continue;
+                if (dropHinting && Array.IndexOf(HintingTables, tag) >= 0) continue;
                 tables.Add(new KeyValuePair<string, byte[]>(tag, CopyOf(src, dir.Get(tag))));
             }
             // No mapping is returned, since each gid maps to itself.
@@ -407,6 +429,50 @@
             else if ((flags & WE_HAVE_A_TWO_BY_TWO) != 0) p += 8;
             if ((flags & MORE_COMPONENTS) == 0) break;
         }
+    }
+
+    /// <summary>
+    /// Returns the glyph without its instructions. A simple glyph keeps a zero instruction length
+    /// in front of its flags and coordinates; a composite ends right after its last component
+    /// record. A simple glyph whose lengths run past its data is returned as it is. The composite
+    /// flags are cleared in place, so pass a copy of the source bytes.
+    /// </summary>
+    private static byte[] StripInstructions(byte[] glyph)
+    {
+        if (glyph.Length < 10) return glyph;
+        int numberOfContours = ReadS16(glyph, 0);
+        if (numberOfContours >= 0)
+        {
+            // The instruction length follows the end-point array, one u16 per contour.
+            int lengthAt = 10 + numberOfContours * 2;
+            if (lengthAt + 2 > glyph.Length) return glyph;
+            int instructionLength = ReadU16(glyph, lengthAt);
+            int outlineAt = lengthAt + 2 + instructionLength;
+            if (instructionLength == 0 || outlineAt > glyph.Length) return glyph;
+            // The length word itself is not copied and so stays 0.
+            byte[] simple = new byte[glyph.Length - instructionLength];
+            Buffer.BlockCopy(glyph, 0, simple, 0, lengthAt);
+            Buffer.BlockCopy(glyph, outlineAt, simple, lengthAt + 2, glyph.Length - outlineAt);
+            return simple;
+        }
+
+        int p = 10;
+        while (p + 4 <= glyph.Length)
+        {
+            int flags = ReadU16(glyph, p);
+            WriteU16(glyph, p, flags & ~WE_HAVE_INSTRUCTIONS);
+            p += 4;
+            p += (flags & ARG_1_AND_2_ARE_WORDS) != 0 ? 4 : 2;
+            if ((flags & WE_HAVE_A_SCALE) != 0) p += 2;
+            else if ((flags & WE_HAVE_AN_X_AND_Y_SCALE) != 0) p += 4;
+            else if ((flags & WE_HAVE_A_TWO_BY_TWO) != 0) p += 8;
+            if ((flags & MORE_COMPONENTS) == 0) break;
+        }
+        // Anything behind the last record is the instruction block or padding.
+        if (p >= glyph.Length) return glyph;
+        byte[] composite = new byte[p];
+        Buffer.BlockCopy(glyph, 0, composite, 0, p);
+        return composite;
     }
 
     /// <summary>
